The download test steers the photo engine through two environment variables, and each scenario builds its own set, try and finally by hand. The two copies have already drifted apart. KBM_ENGINE_BASE is saved and put back, but KBM_TEST_FREE is always cleared to nothing afterwards, even if it had a value before the test. The test should read as its two scenarios and nothing more. Every variable it touches should get back exactly the value it had, so no later test or outside setting is affected.

The test that checks the engine's stop-or-wait behaviour runs two scenarios on one PhotoEngine. The first sets KBM_TEST_FREE to "50000000", starts the engine, waits until State is "error" and checks the reason and the byte count. The second points KBM_ENGINE_BASE at a loopback port nothing listens on, waits for "retrying", checks the 2 s wait, then pauses and expects "none". Both scenarios wrap the engine calls in the same shape: set a variable, try the body, undo the variable in finally.

The shape is the same, but the two copies are not. The first finally calls Environment.SetEnvironmentVariable("KBM_TEST_FREE", null), so whatever value the variable had before the test is thrown away. The second reads KBM_ENGINE_BASE into a local named online before it sets the variable, and its finally puts online back. The second copy is the right one. The first only works because nobody usually sets KBM_TEST_FREE before a run. The header comment records the difference as if it were intended: "it clears KBM_TEST_FREE and restores KBM_ENGINE_BASE in finally blocks".

Here are two inputs. If KBM_TEST_FREE is unset before the test, the present code leaves it null afterwards, and so will the new code, because the saved value is null too. If someone runs the suite with KBM_TEST_FREE already set to, say, "900000000000", the present code leaves it null after this test. Any later test that relied on that value then sees a different engine. The new code leaves it at "900000000000". For KBM_ENGINE_BASE nothing changes in either case: the saved value comes back as it does today.

The cause is plain duplication. Every scenario that steers the engine through the environment has to remember three things in the right order: read the old value, set the new one, put the old one back in finally. Writing that by hand twice let one copy skip the first step. A third scenario, such as a slow server or a partial file, would copy whichever block sat nearest.

I want one small static helper next to Until, in the same style. It takes the variable name, the value for the scenario and an async body. It reads the current value, sets the new one, awaits the body, and restores the saved value in finally. Each scenario then becomes a single awaited call with a lambda holding exactly the lines it holds today. Because the helper always saves first, the KBM_TEST_FREE case gets the restore it lacked, and the second scenario loses its online local.

The refused-port setup moves into a second helper that returns the base address as a string. Today the test body opens a TcpListener on port 0, reads the port, stops the listener and formats "http://127.0.0.1:{port}/". That is plumbing whose only job is to produce the value for KBM_ENGINE_BASE. As a helper it sits directly in the argument list of the environment call, and the scenario reads as "with the base set to a refused address, do this". The helper creates, starts and stops the listener just as the inline code does.

I also considered a helper that takes a dictionary of several variables, since there are two names. But no scenario sets more than one at a time, and a single name and value keep each call obvious. A synchronous variant that takes an Action would not fit, because both bodies await Until and Pause. Leaving the inline blocks and only fixing the null in the first finally would mend this case but keep the duplication that caused it, so I will not do that.

Evaluation order matters once. The refused address is now computed as an argument before the helper reads the old KBM_ENGINE_BASE. The present code also builds the port before reading online, so the order of side effects is the same. The helper reads the previous value before it sets anything, so a failure to set cannot leave the saved value wrong. If an Assert inside the body throws, the finally in the helper still runs and the exception reaches xUnit unchanged, as it does today.

The scenarios share eng through closure. Each lambda captures it just as the try blocks used it, and the second scenario still runs on the engine the first one stopped with "space". No check changes. The reason and byte-count tuple, the 2.0 wait and the "none" after Pause stay word for word. The comments inside the scenarios stay too. I fold the note about putting the server address back into the comment above the second call, because the online local it described is gone.

The file header has to change with this. It now says the test clears one variable and restores the other in finally blocks. After the change both are set only for their own scenario and go back to the values they had, so I will reword those two lines. The sentence about waiting on State with Until stays true and stays.

The helpers need nothing new from outside. TcpListener, IPAddress and IPEndPoint are already used in this file through the System.Net and System.Net.Sockets usings, and Environment and Func<Task> come from the implicit System usings the test project already relies on for Func<bool>. Nothing outside the class calls into this test, and the helpers are private statics, so no other file is affected.

Going forward, a new scenario should be a single call to the environment helper around its body. The restore step then lives in one place and cannot be left out again. The one behaviour this pins down is what happens to KBM_TEST_FREE after the space scenario. It no longer ends up null when it was set before, and it ends up unset when it was unset before.

@@ -1,8 +1,8 @@
 /*
  * Checks how Meaning reads a typed search, how Store keeps its recent list and bookmarks, and how
  * PhotoEngine stops or waits before downloading anything. The download test steers the engine
- * through process environment variables: it clears KBM_TEST_FREE and restores KBM_ENGINE_BASE in
- * finally blocks, so later tests run as before. It waits on the engine's State with Until rather
+ * through process environment variables, each set only for its own scenario and then put back to
+ * the value it had before, so later tests run as before. It waits on the engine's State with Until rather
  * than on a returned task.
  */
 using System.Net;
@@ -80,25 +80,16 @@
         var eng = new PhotoEngine(Path.Combine(TestEnv.Root, "engine-" + Guid.NewGuid().ToString("N")));
         // With KBM_TEST_FREE set to this value, the engine is expected to stop with reason "space"
         // before any bytes arrive.
-        Environment.SetEnvironmentVariable("KBM_TEST_FREE", "50000000");
-        try
+        await WithEnv("KBM_TEST_FREE", "50000000", async () =>
         {
             eng.Start();
             await Until(() => eng.State == "error");
             Assert.Equal(("space", 0L), (eng.Reason, (long)eng.Status()["have"]!));
-        }
-        finally { Environment.SetEnvironmentVariable("KBM_TEST_FREE", null); }
+        });
 
-        // A port nothing listens on: the connection is refused, and the first drop waits 2 s.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        // The server address is saved here so the finally block can put it back for the tests that
-        // download.
-        var online = Environment.GetEnvironmentVariable("KBM_ENGINE_BASE");
-        Environment.SetEnvironmentVariable("KBM_ENGINE_BASE", $"http://127.0.0.1:{port}/");
-        try
+        // A port nothing listens on: the connection is refused, and the first drop waits 2 s. The
+        // server address in KBM_ENGINE_BASE comes back afterwards for the tests that download.
+        await WithEnv("KBM_ENGINE_BASE", RefusedBase(), async () =>
         {
             eng.Start();
             await Until(() => eng.State == "retrying");
@@ -106,8 +97,7 @@
             // Pausing while the engine waits to retry is expected to leave it in state "none".
             await eng.Pause();
             Assert.Equal("none", eng.State);
-        }
-        finally { Environment.SetEnvironmentVariable("KBM_ENGINE_BASE", online); }
+        });
     }
 
     /// <summary>
@@ -119,4 +109,29 @@
         var until = DateTime.UtcNow.AddSeconds(20);
         while (!ok() && DateTime.UtcNow < until) await Task.Delay(50);
     }
+
+    /// <summary>
+    /// Sets an environment variable for the length of body and then puts back whatever value it
+    /// had before, even when body throws, so later tests see the process environment as it was.
+    /// </summary>
+    static async Task WithEnv(string name, string? value, Func<Task> body)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable(name, before); }
+    }
+
+    /// <summary>
+    /// A base address on a loopback port that was just freed, so nothing listens there and a
+    /// connection to it is refused.
+    /// </summary>
+    static string RefusedBase()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return $"http://127.0.0.1:{port}/";
+    }
 }
